A Cashier record stores InAmount and OutAmount exactly as given, and nothing on it says what its In and Out counts are worth. An amount that contradicts the counts therefore goes unnoticed unless each caller works out the face values itself. The record should be able to report the money value of each set of counts, exact to the cent, without altering any stored amount.

The record holds two descriptions of the same money: the integer In and Out counts, and the decimals InAmount, OutAmount and DifferAmount. The comment above InAmount says outright that the amounts are stored as given and that nothing in the class derives them from the counts. The cause of the gap is that the class is all data. The face values live only in the member names, so any code that wants to check an amount has to repeat the weighting, and one slipped factor gives a wrong total without any error.

Take a record with In25C at 4, In20D at 5 and InAmount set to 110. Today InAmount reads back as 110 and the record offers nothing to set against it. With the change, GetInCountTotal returns 101.00 for those counts, while InAmount still reads 110, so the mismatch of 9 can be seen. GetOutCountTotal does the same for the Out group: Out1C at 3 and Out100D at 2 give 200.03. I weight the C members in hundredths and the D members in whole units, which is probably how the rest of the program reads them. That makes In100C and In1D both worth 1 apiece.

The obvious alternative is to have InAmount and OutAmount compute themselves. I reject it because the comment describes them as stored values, and a caller that assigns an amount must read the same amount back. Filling in DifferAmount is also tempting, but these lines do not say which way its sign runs or which amounts take part, so it stays as it is. I make the totals methods rather than properties because a plain record like this is probably mapped to columns or serialized by its properties, and two extra ones could leak into saved data.

Every factor is a decimal literal, so each count is multiplied as a decimal. That keeps cents exact, which a double would not, and it avoids int overflow: In100D at 30,000,000 is worth 3,000,000,000, more than an int can hold. A fresh record totals zero in both directions. A negative count is not rejected and simply lowers the total, since refusing it would be a new rule for callers. InManualTotal, OutCheck and OutCreditCard are not counts, so they stay out of the totals, and the method comments say so for anyone comparing the result with an amount.

The header comment claims the class has no logic, which stops being true, so it needs rewording; its statement about type defaults still holds. Tests should set each count to 1 on its own and check its weight, because a swapped factor is the likeliest mistake in two near-identical sums. They should also confirm that In counts never affect the Out total or the reverse, that a new record gives zero, and that calling either method leaves InAmount, OutAmount and DifferAmount untouched.

@@ -1,8 +1,8 @@
 /*
  * Plain mutable record for one Cashier entry: identifiers, in and out timestamps with employee
  * IDs, matching In and Out integer counts, decimal amounts, an Active flag and spare Ext fields.
- * It has no constructor or logic, so every member starts at its type's default and any caller may
- * set any value.
+ * It has no constructor, so every member starts at its type's default and any caller may set any
+ * value. Its only logic is the pair of methods that total the In and Out counts.
  */
 using System;
 
@@ -94,13 +94,38 @@
 
         /// <summary>
         /// InAmount, OutAmount and DifferAmount are stored as given; nothing in this class derives
-        /// them from the counts or from each other.
+        /// them from the counts or from each other. GetInCountTotal and GetOutCountTotal give the
+        /// value of the counts to compare them with.
         /// </summary>
         public decimal InAmount { get; set; }
 
         public decimal OutAmount { get; set; }
 
         public decimal DifferAmount { get; set; }
+
+        /// <summary>
+        /// Money value of the In counts alone; InManualTotal is not included and InAmount is not
+        /// changed.
+        /// </summary>
+        public decimal GetInCountTotal()
+        {
+            return 0.01m * In1C + 0.05m * In5C + 0.10m * In10C
+                + 0.25m * In25C + 0.50m * In50C + 1m * In100C
+                + 1m * In1D + 2m * In2D + 5m * In5D + 10m * In10D
+                + 20m * In20D + 50m * In50D + 100m * In100D;
+        }
+
+        /// <summary>
+        /// Money value of the Out counts alone; OutCheck and OutCreditCard are not included and
+        /// OutAmount is not changed.
+        /// </summary>
+        public decimal GetOutCountTotal()
+        {
+            return 0.01m * Out1C + 0.05m * Out5C + 0.10m * Out10C
+                + 0.25m * Out25C + 0.50m * Out50C + 1m * Out100C
+                + 1m * Out1D + 2m * Out2D + 5m * Out5D + 10m * Out10D
+                + 20m * Out20D + 50m * Out50D + 100m * Out100D;
+        }
 
         public bool Active { get; set; }
 
